A service address finder can search by address or by service reference, but never by both at once. Someone who wants one address only where it belongs to one particular reference has to run two searches and reconcile them, and an address satisfying both comes back twice. Let a finder be given both criteria, with the choice of requiring both to match or accepting either, and report an address at most once. When a search fails, the log entry should identify the criteria actually in use; today a reference-only finder logs a blank. Existing single-criterion searches must return what they return now.

The finder holds two criterion fields, one for an address and one for a service reference, and FindUsages already consults both, the address one first and the reference one in the else branch. Yet the header comment says that each constructor sets one criterion and leaves the other null, so the two checks can never both be live in one object. The matching code is nearly ready for a combined search; what is missing is a way to ask for it and a rule for what a combination means.

The need comes from the fact that the two criteria answer different questions. The address criterion is given the owning definition and the address, while the reference criterion is given the definition but not the address. A caller who wants a given address under a given reference therefore has to build two finders, run both on the same address and compare the lists. UsageFinderService builds one finder from each kind of criterion, so those single-criterion constructors have to keep their signatures and their meaning.

I want a third constructor that takes both criteria and a boolean, requireBothCriteria. Simply accepting both would give only the "either" meaning that the if and else if already express, and that does not help with narrowing. Always requiring both would make the else branch pointless for such a finder and surprise anyone who expects a union. An explicit flag with no default makes the caller say which is meant. It lives in a readonly field that the older constructors never set, so it is false for them.

Inside FindUsages the smallest sound step is to extend the two conditions. The first gains a final clause: either both are not required, or the reference criterion must match as well. The else if gains a leading check that both are not required, because otherwise an address that failed the address criterion would slip through on the reference criterion alone. With the flag false, the first clause short-circuits before touching the reference criterion and the second check passes straight on, so a single-criterion finder evaluates the same matches in the same order as before.

The usage type needs care. Both IsMatch calls hand back a type through an out parameter, and writing the second result into usageType would silently replace the one from the address criterion. I give the second call its own local, referenceUsageType, and ignore its value. The address criterion sees the address itself, so its type is the better description of a usage found at that address, and the constructor's summary says that this is the one reported. Definite assignment still holds, since usageType is always set by the time either branch body runs.

Take an address whose owner satisfies the reference criterion while the address criterion says no. Today an address finder returns an empty list for it and a reference finder returns one usage, leaving the caller to work out that the pair disagrees. A finder built with both criteria and true returns an empty list: the first condition fails on the address and the else if is closed by the flag. Built with false, it goes on to the else branch and returns one usage with the type from the reference criterion.

Now take an address that satisfies both. Two separate finders give one usage each, so joining their lists yields two entries for the same location. The combined finder gives exactly one, with either value of the flag, because only one of the two branches can add a result. If the address matches and the reference does not, true gives nothing and false gives one usage with the address criterion's type.

The catch block also has to follow. It formats only serviceAddressUsageSearchCriterion into the message, and that field is null in a reference-only finder, so the brackets presumably come out empty just when the criterion would help. A combined finder would likewise hide half of its search. A small DescribeCriteria method returns whichever single criterion is set, or both joined by "and" or "or" according to the flag. An address-only finder still passes the same object to the logger, so its entry is unchanged. How readable the entry is depends on what the criteria return from ToString, which still has to be checked.

The new constructor guards both arguments, which is what lets the "both required" clause call the reference criterion without its own null check. Tests should cover the four combinations of matching and not matching under each flag value, asserting the count and, where both match, that the usage type is the address criterion's. One case per older constructor should pin that its results do not move. It is also worth checking that a null for either criterion in the new constructor is rejected.

@@ -1,6 +1,7 @@
 /*
  * Looks for usages of one service address at its own definition, using whichever of two criteria
- * the object was constructed with. Each constructor sets one criterion and leaves the other null.
+ * the object was constructed with. A constructor taking one criterion leaves the other null; the
+ * constructor taking both also says whether both must match or either one is enough.
  * FindUsages tries the address criterion first and the service reference criterion second. Only
  * addresses owned by an IServiceReferenceDefinition can match, and the result is either empty or
  * holds one ServiceAddressUsage located at the address itself.
@@ -18,6 +19,8 @@
     {
         private readonly ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion;
         private readonly ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion;
+        // Only ever true when both criteria are set.
+        private readonly bool requireBothCriteria;
 
         public override ModelResourceType[] ModelResourceTypes
         {
@@ -43,6 +46,22 @@
             this.serviceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
         }
 
+        /// <summary>
+        /// Used to search by address and service reference together. When requireBothCriteria is true,
+        /// a usage is found only if both criteria match, and it has the usage type given by the address
+        /// criterion. When it is false, one match is enough and the address criterion is tried first.
+        /// </summary>
+        public ServiceAddressUsageFinder(ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion,
+                                         ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion,
+                                         bool requireBothCriteria)
+        {
+            Guard.NullArgument(serviceAddressUsageSearchCriterion, "serviceAddressUsageSearchCriterion");
+            Guard.NullArgument(serviceReferenceUsageSearchCriterion, "serviceReferenceUsageSearchCriterion");
+            this.serviceAddressUsageSearchCriterion = serviceAddressUsageSearchCriterion;
+            this.serviceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
+            this.requireBothCriteria = requireBothCriteria;
+        }
+
         public override IList<IFoundUsage> FindUsages(IServiceAddress serviceAddress)
         {
             try
@@ -51,6 +70,8 @@
                 var results = new List<IFoundUsage>();
 
                 UsageType usageType;
+                // Not reported: when both criteria must match, the address criterion gives the type.
+                UsageType referenceUsageType;
                 // An owner of any other type, or no owner, leaves the result empty.
                 var webServiceDesignDefinition = serviceAddress.Owner as IServiceReferenceDefinition;
 
@@ -61,12 +82,17 @@
                     if (serviceAddressUsageSearchCriterion != null
                         && serviceAddressUsageSearchCriterion.IsMatch(webServiceDesignDefinition, serviceAddress,
                                                                       UsageLocationType.ServiceAddressDefinition,
-                                                                      out usageType))
+                                                                      out usageType)
+                        && (!requireBothCriteria
+                            || serviceReferenceUsageSearchCriterion.IsMatch(webServiceDesignDefinition,
+                                                                            UsageLocationType.ServiceAddressDefinition,
+                                                                            out referenceUsageType)))
                     {
                         var usageLocation = new ServiceAddressUsageLocation(serviceAddress);
                         results.Add(new ServiceAddressUsage(serviceAddress, usageLocation, usageType));
                     }
-                    else if (serviceReferenceUsageSearchCriterion != null
+                    else if (!requireBothCriteria
+                             && serviceReferenceUsageSearchCriterion != null
                              && serviceReferenceUsageSearchCriterion.IsMatch(webServiceDesignDefinition,
                                                                           UsageLocationType.ServiceAddressDefinition,
                                                                           out usageType))
@@ -80,9 +106,28 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "finding usages of service address [{0}]", serviceAddressUsageSearchCriterion);
+                ExceptionLogger.LogException(ex, "finding usages of service address [{0}]", DescribeCriteria());
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the criterion in use, or both of them joined by how they are combined, for logging.
+        /// </summary>
+        private object DescribeCriteria()
+        {
+            if (serviceReferenceUsageSearchCriterion == null)
+            {
+                return serviceAddressUsageSearchCriterion;
+            }
+
+            if (serviceAddressUsageSearchCriterion == null)
+            {
+                return serviceReferenceUsageSearchCriterion;
+            }
+
+            return string.Format("{0} {1} {2}", serviceAddressUsageSearchCriterion,
+                                 requireBothCriteria ? "and" : "or", serviceReferenceUsageSearchCriterion);
+        }
     }
 }
